After a row is deleted, the teacher filter reloads the results with whatever the form holds at that moment, not with the search the user was looking at. Someone who has begun changing a regime or the employee code, then deletes a row, gets a different list without pressing Buscar. Deleting should reload the results with the criteria of the last search that loaded. Filters changed since then should stay in the form, with a message saying they have not been applied. A failed search must not replace those criteria. If no search has loaded yet, deletion keeps using the form.

The need shows up in Eliminar. It converts the NUMVINCULACION value to a decimal, deletes by it and then calls CargarFiltro(0), under a comment that says the current search is rerun. CargarFiltro, however, takes no criteria at all. It reads the three regime dropdowns, the linkage dropdown and the employee code box at the moment it runs. What gets rerun is therefore the form as it stands, which matches the search on screen only if the user has touched nothing since.

That gap matters most on a delete. The user picks a row from one list, confirms, and gets back another list that was never asked for. The deleted row may be absent from it simply because the filter is different, so the refreshed list no longer confirms anything. The class header also promises that deletion reruns the same search, and the code does not keep that promise.

Take a concrete case. A user searches with the code "1001" and the pension regime value "2", then moves the pension dropdown to "3" without pressing the button, and deletes the row whose NUMVINCULACION is "40". Under the present lines the delete runs for 40, and docPrc.CargarFiltro then receives "3" for the pension regime. Under the new lines it receives "2", the value that produced the list, while the dropdown keeps "3" and the label says that the modified filters have not been applied.

A second case is rougher. The user searches with "1001", types "abc" into the code box and deletes a row. The search button validates the form before it loads, but Eliminar does not, so today the text "abc" goes straight to the command. Whether that ends in an error or an empty list depends on the processing class, which I would have to check. With the remembered criteria, "1001" goes through again and the half-typed text stays out of the query until the user really searches.

The fix has to separate the criteria of a search from the controls that happen to hold them. I give the five values a small private type, CriteriosBusqueda, and make CargarFiltro take one as its argument. The search button passes what LeerCriterios reads from the form, and deletion passes the criteria of the last search that loaded. The page parameter disappears from CargarFiltro. Its body never uses it, both calls pass zero, and the method is private, so nothing outside the class can depend on it.

The criteria have to survive between requests, because the search and the delete normally arrive in separate postbacks and a plain field would be empty again by then. ViewState suits this better than the session. It belongs to this control on this page, so two browser tabs with different searches do not overwrite each other. I store a string array rather than the object itself, since ViewState handles string arrays natively and the type then needs no serialization attribute. An empty code or an empty selection comes back as an empty string, so the command sees the same value on the rerun as it saw the first time.

I considered keeping the loaded command and running it again. An IDbCommand is tied to a connection and is not something to carry across requests, and it is created inside the using block of the processing object. Rebuilding it from five strings is cheaper and keeps DocentePrc in charge of how the query is put together.

I also considered putting the remembered values back into the controls after a delete, so that form and list always agree. That would throw away whatever the user had started to choose. The linkage dropdown makes it worse, because its items probably depend on the employee code, so restoring a selection would mean reloading that list first. Leaving the form alone and saying plainly that its changes are pending is simpler and loses nothing.

The moment of saving matters. CargarFiltro catches its own exceptions and writes the message to lblMensajes, so its caller cannot tell today whether anything loaded. I save the criteria right after CargarDatosCommand returns, inside the same try, so a search that throws leaves the earlier criteria in place. The method also returns a bool now, and the deletion uses it so that the pending-filters text never covers an error message from the reload.

The notice needs one more bit of care. A changed text box raises its event before the click that caused the postback, so another handler may already have written to lblMensajes in the same request, probably about the employee code. Overwriting that text would lose something the user sees today. When the label already holds a message I therefore put the notice after it, separated by a full stop, and only use the notice alone when the label is empty.

To decide whether the notice applies, I compare the criteria used with those read from the form, value by value and with exact string comparison. If nothing has changed, the deletion behaves as it does now: the same five values go to the command and no extra text appears. A code typed with a trailing space counts as changed. That is literally what the form holds, and the raw text is what the command would receive, so I prefer not to trim here.

There is one case with nothing to remember: a delete that arrives before any search has loaded through this control, or on a page where view state is turned off. RecuperarCriterios then returns null and Eliminar falls back to the form, which is exactly the present behaviour. Both sides of the comparison are then the same object, so the notice cannot appear. Deletion itself is untouched: the conversion and the delete still happen first, and an exception there still leaves Eliminar before any reload.

The surface other code sees does not move. Eliminar keeps its signature, and the new type, the constants and the helpers are all private to the class. The argument order for docPrc.CargarFiltro stays linkage, pension, cesantia, employee code and then the FM value. All five are strings, so a swap would compile silently, and that is why I use named properties rather than array positions at the call. The header comment needs rewording so that it says which search is rerun.

A test should pin down the values that reach the filter command. After a search with pension "2", a change to "3" and a delete, the command should be built with "2" and the notice should show. The same sequence without the change should give "2" and no notice. A search that fails between the first search and the delete should leave the first criteria in force, and a delete with no earlier search should use the form. One more case should set a message before the reload and check that both texts survive.

@@ -3,7 +3,8 @@
  * linkage list from a typed code, and hands a query command built from the selections to the
  * embedded standard filter control, which shows and exports the results. OnInit runs before
  * Page_Load and sets the shared _motor and _filtroEstandarUC that every later handler uses.
- * Deleting a row removes it by its linkage number and then reruns the same search.
+ * Deleting a row removes it by its linkage number and then reruns the last search that loaded,
+ * even if the selections have changed since.
  */
 using EVROLIN.HG.BD;
 using EVROLIN.HG.Comun;
@@ -31,6 +32,11 @@
         /// </summary>
         string _idMenu;
         FiltroEstandarUC _filtroEstandarUC;
+        /// <summary>
+        /// ViewState key for the criteria of the last search that loaded.
+        /// </summary>
+        const string ClaveCriterios = "CriteriosAplicados";
+        const string MensajeFiltrosPendientes = "Los resultados corresponden a la última búsqueda; los filtros modificados no se han aplicado";
 
         protected TextBox txtEmpleado;
         protected TextBox txtCodEmpleado;
@@ -168,7 +174,7 @@
                 // A thrown ApplicationException skips the search, and the catch below shows its
                 // message.
                 ValidarFormulario();
-                CargarFiltro(0);
+                CargarFiltro(LeerCriterios());
             }
             catch (Exception ex)
             {
@@ -187,27 +193,50 @@
             }
         }
 
-        void CargarFiltro(int page = 0)
+        CriteriosBusqueda LeerCriterios()
+        {
+            return new CriteriosBusqueda(ddlVinculacion.SelectedValue, ddlRegimenPension.SelectedValue,
+                ddlRegimenCesantia.SelectedValue, txtCodEmpleado.Text, ddlRegimenCesantiasFM.SelectedValue);
+        }
+
+        /// <summary>
+        /// Null until a search has loaded.
+        /// </summary>
+        CriteriosBusqueda RecuperarCriterios()
+        {
+            string[] valores = ViewState[ClaveCriterios] as string[];
+            return valores == null ? null : CriteriosBusqueda.DesdeArreglo(valores);
+        }
+
+        /// <summary>
+        /// Returns false when the search fails; lblMensajes then holds the error and the remembered
+        /// criteria stay as they were.
+        /// </summary>
+        bool CargarFiltro(CriteriosBusqueda criterios)
         {
             try
             {
                 using (DocentePrc docPrc = new DocentePrc(_motor))
                 {
-                    // Passes the selected values and the raw code text, so an empty code or an
+                    // Passes the values exactly as the form held them, so an empty code or an
                     // empty dropdown selection reaches the command as an empty string.
                     IDbCommand command = docPrc.CargarFiltro
-                    (ddlVinculacion.SelectedValue, ddlRegimenPension.SelectedValue,
-                        ddlRegimenCesantia.SelectedValue, txtCodEmpleado.Text, 
-                        ddlRegimenCesantiasFM.SelectedValue);
+                    (criterios.Vinculacion, criterios.RegimenPension,
+                        criterios.RegimenCesantia, criterios.CodEmpleado,
+                        criterios.RegimenCesantiasFM);
 
                     // The standard filter control runs the command and displays its rows.
                     _filtroEstandarUC.CargarDatosCommand(command);
                 }
+                // Only a search that loaded is remembered.
+                ViewState[ClaveCriterios] = criterios.ComoArreglo();
+                return true;
             }
             catch (Exception ex)
             {
                 UtilHG.EventoCatch(ex);
                 lblMensajes.Text = ex.Message;
+                return false;
             }
         }
 
@@ -227,8 +256,17 @@
                 decimal numVinculacion = Convert.ToDecimal(ParametrosReservados["NUMVINCULACION"]);
                 docPrc.Eliminar(numVinculacion);
             }
-            // Reruns the current search so the results reflect the deletion.
-            CargarFiltro(0);
+            // Reruns the last search that loaded so the results reflect the deletion. With none
+            // remembered, the form values are used.
+            CriteriosBusqueda formulario = LeerCriterios();
+            CriteriosBusqueda criterios = RecuperarCriterios() ?? formulario;
+            if (CargarFiltro(criterios) && !criterios.CoincideCon(formulario))
+            {
+                // Keeps a message that another handler left in this request.
+                lblMensajes.Text = string.IsNullOrEmpty(lblMensajes.Text)
+                    ? MensajeFiltrosPendientes
+                    : lblMensajes.Text + ". " + MensajeFiltrosPendientes;
+            }
         }
 
         public override void Exportar()
@@ -240,5 +278,47 @@
         public override void Descargar(Dictionary<string, string> ParametrosReservados)
         {
         }
+
+        /// <summary>
+        /// The filter values of one search, independent of what the form holds later.
+        /// </summary>
+        sealed class CriteriosBusqueda
+        {
+            public string Vinculacion { get; private set; }
+            public string RegimenPension { get; private set; }
+            public string RegimenCesantia { get; private set; }
+            public string CodEmpleado { get; private set; }
+            public string RegimenCesantiasFM { get; private set; }
+
+            public CriteriosBusqueda(string vinculacion, string regimenPension, string regimenCesantia,
+                string codEmpleado, string regimenCesantiasFM)
+            {
+                Vinculacion = vinculacion;
+                RegimenPension = regimenPension;
+                RegimenCesantia = regimenCesantia;
+                CodEmpleado = codEmpleado;
+                RegimenCesantiasFM = regimenCesantiasFM;
+            }
+
+            // Same order as ComoArreglo.
+            public static CriteriosBusqueda DesdeArreglo(string[] valores)
+            {
+                return new CriteriosBusqueda(valores[0], valores[1], valores[2], valores[3], valores[4]);
+            }
+
+            public string[] ComoArreglo()
+            {
+                return new string[] { Vinculacion, RegimenPension, RegimenCesantia, CodEmpleado, RegimenCesantiasFM };
+            }
+
+            public bool CoincideCon(CriteriosBusqueda otros)
+            {
+                return Vinculacion == otros.Vinculacion
+                    && RegimenPension == otros.RegimenPension
+                    && RegimenCesantia == otros.RegimenCesantia
+                    && CodEmpleado == otros.CodEmpleado
+                    && RegimenCesantiasFM == otros.RegimenCesantiasFM;
+            }
+        }
     }
 }
